The tests for menu ordering and the localization file helpers only pin outcomes where nothing changes or the call fails. Both ordinal cases expect the original order, and the file facts only use a source that is missing. A helper that never reordered a menu, or never moved or copied anything, could still pass. Please also cover the working side: a menu item that really passes a sibling in either direction, a move that carries the file to its new name, and a copy that creates its folder, replaces an older file and keeps the source. All existing checks must stay.

The gap shows most clearly in the ordinal fact. It has two cases, and each expects "10,20,30" from siblings listed as 10, 20, 30. In the first, item 30 goes to ordinal 5, which still sorts after 20 at ordinal 2. In the second, item 10 goes from ordinal 2 to 3, still below 20 at ordinal 5. Both are good cases, because they show that a gap in the numbering does not disturb the order. Neither shows that a new ordinal can have any effect at all.

To make that concrete, I imagine a helper that ignores the new ordinal and just joins the ids in list order. For siblings 10 at 2, 20 at 5 and 30 at 6, with item 10 moved to 3, it returns "10,20,30" and the present assertion accepts it. With the same siblings and item 30 moved to 3, it still returns "10,20,30", but the right answer is "10,30,20", since 3 falls between 2 and 5. That is the input I want to add, because it tells a working helper from an idle one.

One direction is not enough. A helper could handle an item that moves up the list and get the other way wrong, for example by comparing with ordinals before it takes the moved item out. So I also want item 10 moved from ordinal 1 to 5 among 20 at ordinal 2 and 30 at ordinal 9. It passes 20 and stops short of 30, so the result has to be "20,10,30". Here too, the idle helper answers "10,20,30" and fails the new assertion.

I choose ordinals that collide with nothing on purpose. If the item lands on an ordinal that a sibling already holds, the result depends on a tie rule, and nothing in these cases says what that rule is. Pinning a guess would turn it into a requirement. Landing strictly between two ordinals leaves only one sensible order, and it matches the subject of the fact, which is already about gaps.

The fact's name ends in KeepsItsPlace, and that stops being true once two of its four cases expect a different order. I rename it to end in LandsInThatGap. The alternative is a second fact, but the sibling and move lambdas used by the assertions are local to this one, so I would have to duplicate them or lift them out and touch every call. Two more assertions beside the present ones reuse the same setup and read as one table of moves. The cost is that anyone who selects this test by its exact name has to use the new one; that is probably rare, and nothing in the cases themselves depends on it.

The file facts have the same one-sidedness. Their names speak of a file that is missing, and the header comment says outright that they cover how the helpers fail on a missing source. A MoveFile that always throws an IOException would fit that description perfectly. So I add a fact in which the source exists: draft.xlf holds "translated" and is moved to job.xlf in the same folder. Afterwards the old name must be gone and the new name must hold "translated". Both halves matter, because a move that only copies would satisfy the content check alone.

For that move I leave the destination name free. Whether MoveFile replaces a file that already sits there is a separate question, and the right answer should be checked against the helper before a test fixes it. For copying there is no such doubt, since the caller passes CopyExistingFileBehavior.Overwrite and so states what should happen to an existing file.

The copy fact therefore makes two copies to the same destination. The first goes into a subfolder called copies that does not exist yet, and the destination must then read "first". Next the source is rewritten to "2nd" and copied again under the same name, and the destination must read "2nd". If Overwrite were ignored, the destination would still read "first" and the assertion would fail. The second text is shorter than the first, so a copy that wrote over the old bytes without truncating would leave a visible tail.

I also read the source after the second copy, so that a copy which quietly behaves like a move is caught. CopyFile returns a string, but I assert nothing about it: it may be a name or a full path, and that belongs in a test only once it is confirmed. The files on disk are the result that matters here.

Both new facts need a private temporary folder, and the expression that builds one is already written out twice, with the prefix and the "N" GUID format. Two more copies would make four, so I put it in a small private method, NewFolderPath, and use it in all four file facts. It only returns a path and does not create anything. That distinction is important: the fact about copying a missing file says that its folder is not created up front, and a helper that created it would silently spoil that premise. The new facts call Directory.CreateDirectory themselves and delete the folder in a finally block.

The comment about the GUID format moves along with the expression it explains, while the note about the uncreated folder stays in the copy fact, where it still applies. The prefix and the format are the same as before, so folder names look as they do today.

The header comment needs mending as well. It counts four facts and describes the file helpers only by how they fail; with the two new facts there are six, and the helpers are also covered when they work. The fact about the task comment gets no successful counterpart, because storing a comment probably needs a real database, and these tests should keep running without one. Everything else here needs only the temporary folder and in-memory siblings.

@@ -1,9 +1,9 @@
 /*
- * Four independent facts cover where a menu item lands among its siblings, how the localization
- * file helpers fail on a missing source, and how adding a task comment fails. The ordinal fact
- * builds dynamic siblings and compares the helper's comma-joined order of ids. The file facts each
- * work in their own temporary folder and delete it in a finally block. The comment fact needs only
- * a request whose caller and user ids match the comment's user.
+ * Six independent facts cover where a menu item lands among its siblings, how the localization
+ * file helpers move and copy a file and how they fail on a missing source, and how adding a task
+ * comment fails. The ordinal fact builds dynamic siblings and compares the helper's comma-joined
+ * order of ids. The file facts each work in their own temporary folder and delete it in a finally
+ * block. The comment fact needs only a request whose caller and user ids match the comment's user.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
     public class MenuFilesAndCommentsTests
     {
         [Fact]
-        public void AMenuItemMovedIntoAGapBetweenOrdinalsKeepsItsPlace()
+        public void AMenuItemMovedIntoAGapBetweenOrdinalsLandsInThatGap()
         {
             // Each sibling is an ExpandoObject filled through its dictionary interface, so at run
             // time the dynamic list exposes Id and Ordinal as ordinary members.
@@ -46,14 +46,18 @@
             // Item 10 moves from ordinal 2 to 3, which is still below 20 at ordinal 5, so again
             // nothing reorders.
             Assert.Equal("10,20,30", move(new List<dynamic> { sibling(10, 2), sibling(20, 5), sibling(30, 6) }, 10, 3));
+            // Item 30 moves from ordinal 6 to 3, into the gap between 10 at ordinal 2 and 20 at
+            // ordinal 5, so it overtakes 20.
+            Assert.Equal("10,30,20", move(new List<dynamic> { sibling(10, 2), sibling(20, 5), sibling(30, 6) }, 30, 3));
+            // Item 10 moves from ordinal 1 to 5, which is past 20 at ordinal 2 but short of 30 at
+            // ordinal 9.
+            Assert.Equal("20,10,30", move(new List<dynamic> { sibling(10, 1), sibling(20, 2), sibling(30, 9) }, 10, 5));
         }
 
         [Fact]
         public void MovingAFileThatIsMissingLeavesTheFileAtTheDestination()
         {
-            // The "N" GUID format gives each run a folder name of its own, so runs never share
-            // files.
-            string folder = Path.Combine(Path.GetTempPath(), "MenuFilesAndCommentsTests-" + Guid.NewGuid().ToString("N"));
+            string folder = NewFolderPath();
             Directory.CreateDirectory(folder);
             try
             {
@@ -74,11 +78,33 @@
         }
 
         [Fact]
+        public void MovingAFileTakesItFromTheSourceToTheDestination()
+        {
+            string folder = NewFolderPath();
+            Directory.CreateDirectory(folder);
+            try
+            {
+                string source = Path.Combine(folder, "draft.xlf");
+                File.WriteAllText(source, "translated");
+
+                LocalizationCommon.MoveFile(source, folder, "job.xlf");
+
+                // A move, unlike a copy, leaves nothing behind under the old name.
+                Assert.False(File.Exists(source));
+                Assert.Equal("translated", File.ReadAllText(Path.Combine(folder, "job.xlf")));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void CopyingAFileThatIsMissingIsAnError()
         {
             // The folder is not created here, so the first copy targets a tree that does not
             // exist.
-            string folder = Path.Combine(Path.GetTempPath(), "MenuFilesAndCommentsTests-" + Guid.NewGuid().ToString("N"));
+            string folder = NewFolderPath();
             try
             {
                 // The copy runs on a pool task so that a call which never returns cannot hang the
@@ -109,6 +135,42 @@
         }
 
         [Fact]
+        public void CopyingOverAnExistingFileReplacesItAndKeepsTheSource()
+        {
+            string folder = NewFolderPath();
+            Directory.CreateDirectory(folder);
+            try
+            {
+                string source = Path.Combine(folder, "a.pdf");
+                string copies = Path.Combine(folder, "copies");
+                string destination = Path.Combine(copies, "b.pdf");
+                File.WriteAllText(source, "first");
+
+                // The target folder does not exist yet, so the copy has to create it.
+                LocalizationCommon.CopyFile(source, copies, "b.pdf", LocalizationCommon.CopyExistingFileBehavior.Overwrite);
+                Assert.Equal("first", File.ReadAllText(destination));
+
+                // The second text is shorter, so any remainder of the first one would show.
+                File.WriteAllText(source, "2nd");
+                LocalizationCommon.CopyFile(source, copies, "b.pdf", LocalizationCommon.CopyExistingFileBehavior.Overwrite);
+                Assert.Equal("2nd", File.ReadAllText(destination));
+                Assert.Equal("2nd", File.ReadAllText(source));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        // Returns a path only; each fact decides whether the folder exists before the call it tests.
+        private static string NewFolderPath()
+        {
+            // The "N" GUID format gives each run a folder name of its own, so runs never share
+            // files.
+            return Path.Combine(Path.GetTempPath(), "MenuFilesAndCommentsTests-" + Guid.NewGuid().ToString("N"));
+        }
+
+        [Fact]
         public void ACommentTheDatabaseDoesNotStoreIsAnError()
         {
             EkRequestInformation request = TestRequestInfo.Request();
